Every "upload program N" menu entry overwrites the device as soon as it is clicked. A note in the code says the upload sends all seven items, not only the program picked. A user who only means to update one program gets no warning and no chance to back out, and a misclick silently replaces everything stored there. Uploads should ask for confirmation first and say that all seven items will be replaced. Answering no must send nothing to the device. The four upload handlers should also share one path, so that the prompt and the handshake cannot drift apart between them.

Today each of ms_upProg1_Click to ms_upProg4_Click does the same thing with different values. If fl_comConnect is set, it writes "STPRTC\r\n" to comLine and sleeps a second on the UI thread. It then sets progSel_cmd to the matching PROGRAM_FRAMEn, sets fl_comSend to true and type_comSend to COMSEND_WR, and sets idx_memProgram to the zero-based program number. Finally it writes "\r\n" and sleeps another half second. If the port is not connected, the user gets the "Please connect to TT-208 first!" warning. The summary comment on the first handler states the consequence plainly: the upload sends all seven items, not only program 1.

The weakness is that this destructive step happens on a single click. The first thing written is STPRTC, before the user has any chance to reconsider. By the time the handler returns, the transfer is armed and will start on the next tmr_com tick, as the comment inside the first handler says. The menu entries are labelled per program, so a user reasonably expects only that program to change. Nothing in the flow tells them otherwise. The FormClosing handler already uses a MessageBox.Show with MessageBoxButtons.YesNo and the "Confirmation" caption, so a yes/no prompt fits the program's existing style.

I also want the four handlers to stop being four copies. The only differences between them are the frame constant and the index. They already differ in small ways: two write "if(fl_comConnect)" and two write "if (fl_comConnect)", and only the first carries the explanatory comments. Adding a confirmation to each copy separately would invite the copies to drift further. So I put the whole upload sequence in one private method, upProg_start, which takes the one-based program number, and each click handler becomes a single call to it.

I considered passing PROGRAM_FRAMEn and the index into the helper as parameters. But the types of those constants, of progSel_cmd and of idx_memProgram are declared elsewhere, and I should not guess them. A byte field, for example, would not accept an int parameter. Instead the helper takes an int from 1 to 4 and switches on it. Each case assigns exactly the constant and the integer literal the old handler assigned, so the assignments compile against whatever those types are, just as they do now. For the same reason the helper takes no program-specific argument beyond that number.

The order inside the helper matters. First comes a range check on the number, which throws ArgumentOutOfRangeException before anything else happens. The callers only pass 1 to 4, so this cannot fire from the menu; it only catches a future slip. Next comes the connection check, with the same warning text and caption as before, so an unconnected user is not asked a pointless question. Then the confirmation: "Uploading program N sends all seven items to the device, not only this program, and replaces what is stored there. Do you want to continue?" Any answer other than Yes returns at once. Only after a Yes does STPRTC go out.

The modal dialog brings one new consideration. While it is open, the form's message loop keeps running, so timer ticks and other handlers can run in that window. Nothing is armed yet, so a tick cannot start a transfer early: fl_comSend is still whatever it was. However, the connection state could change while the user reads the prompt. So after a Yes I check fl_comConnect again and show the same warning if it has gone. Without this recheck, comLine.Write could be called on a port the rest of the program already treats as disconnected.

After the answer, the sequence matches the old handlers. The helper writes STPRTC, sleeps 1000 ms, sets progSel_cmd and idx_memProgram through the switch, sets fl_comSend and type_comSend, writes "\r\n" and sleeps 500 ms. One small difference is that idx_memProgram is now set before fl_comSend instead of after. The UI thread stays busy from the STPRTC write to the end of the method, so tmr_com, probably a Forms timer, cannot tick between those assignments. By the time the handler returns, all four fields hold the same values as before. If anything, setting the index before the send flag is the safer order.

Take a click on upload program 3 with the port connected. Today the click immediately writes STPRTC, blocks for a second, and leaves progSel_cmd at PROGRAM_FRAME3, fl_comSend at true, type_comSend at COMSEND_WR and idx_memProgram at 2, followed by "\r\n" and a half-second block. With the new path the same click first shows "Uploading program 3 sends all seven items…". On Yes the device receives the same two writes with the same pauses, and the fields end up with exactly those four values. On No, nothing is written to comLine and none of those fields changes, so no transfer starts on the next tick.

Now take upload program 1 with fl_comConnect false. Today and afterwards the user sees only "Please connect to TT-208 first!" with the "Warning" caption. No confirmation appears, because asking about an upload that cannot happen would only confuse. That keeps the visible behaviour of the unconnected case unchanged for all four entries.

The comments move with the code. The summary on ms_upProg1_Click described the handshake and the seven-item upload. It now sits on the helper and says that the user confirms first and that STPRTC follows the answer, since "STPRTC goes out first" would no longer be true. The note about comSend_trans starting the transfer on the next tmr_com tick moves unchanged. The old comment on the index referred to PROGRAM_FRAME1 specifically, so I reword it to speak of any single program frame, which is what it meant for all four handlers.

I leave the download handlers and ms_dowAll as they are. They read from the device into the program's memory and do not change what is stored on the device, which is the risk this prompt addresses. They also carry the same STPRTC-then-sleep pattern, but folding them in would double the scope without serving the confirmation. Replacing the Thread.Sleep calls with something non-blocking is also out of scope. It would change when tmr_com may tick relative to the "\r\n" write, and the device timing probably depends on that.

No caller outside the form is affected. The program constructs Form_Main and runs it, and a test constructs and disposes it. The click handlers keep their names and signatures, so the designer wiring still binds to them. The new helper is private, and no field, constant or protocol string changes.

For tests, the cleanest check is that upProg_start with 0 or 5 throws ArgumentOutOfRangeException before anything touches comLine. Because the range check comes first, that can run without a port or a dialog. The mapping from 1–4 to PROGRAM_FRAMEn and idx_memProgram 0–3, and the guarantee that a No answer leaves fl_comSend untouched, involve a modal MessageBox and a serial port. Those probably need a small seam or a manual check on the device rather than an automated test in the existing harness.

@@ -7,96 +7,20 @@
 namespace PC_TT_208_AS {
 	public partial class Form_Main : Form {
 
-		/// <summary>
-		/// STPRTC goes out first, and the UI thread blocks for a second before the transfer is
-		/// armed. Upload sends all seven items, not only program 1.
-		/// </summary>
 		private void ms_upProg1_Click(object sender, EventArgs e) {
-			if(fl_comConnect) {
-				comLine.Write("STPRTC\r\n");
-				Thread.Sleep(1000);
-
-				progSel_cmd = PROGRAM_FRAME1;
-
-				// Nothing more is sent here. comSend_trans starts the transfer on the next tmr_com
-				// tick, since fl_comHold is not set.
-				fl_comSend = true;
-				type_comSend = COMSEND_WR;
-
-				// Zero-based program to transfer. With PROGRAM_FRAME1 the channel memory walk
-				// covers this one program only.
-				idx_memProgram = 0;
-
-				comLine.Write("\r\n");
-
-				Thread.Sleep(500);
-			}
-			else {
-				MessageBox.Show("Please connect to TT-208 first!", "Warning");
-			}
+			upProg_start(1);
 		}
 
 		private void ms_upProg2_Click(object sender, EventArgs e) {
-			if(fl_comConnect) {
-				comLine.Write("STPRTC\r\n");
-				Thread.Sleep(1000);
-
-				progSel_cmd = PROGRAM_FRAME2;
-
-				fl_comSend = true;
-				type_comSend = COMSEND_WR;
-
-				idx_memProgram = 1;
-
-				comLine.Write("\r\n");
-
-				Thread.Sleep(500);
-			}
-			else {
-				MessageBox.Show("Please connect to TT-208 first!", "Warning");
-			}
+			upProg_start(2);
 		}
 
 		private void ms_upProg3_Click(object sender, EventArgs e) {
-			if (fl_comConnect) {
-				comLine.Write("STPRTC\r\n");
-				Thread.Sleep(1000);
-
-				progSel_cmd = PROGRAM_FRAME3;
-
-				fl_comSend = true;
-				type_comSend = COMSEND_WR;
-
-				idx_memProgram = 2;
-
-				comLine.Write("\r\n");
-
-				Thread.Sleep(500);
-			}
-			else {
-				MessageBox.Show("Please connect to TT-208 first!", "Warning");
-			}
+			upProg_start(3);
 		}
 
 		private void ms_upProg4_Click(object sender, EventArgs e) {
-			if (fl_comConnect) {
-				comLine.Write("STPRTC\r\n");
-				Thread.Sleep(1000);
-
-				progSel_cmd = PROGRAM_FRAME4;
-
-				fl_comSend = true;
-				type_comSend = COMSEND_WR;
-
-				idx_memProgram = 3;
-
-				comLine.Write("\r\n");
-
-				Thread.Sleep(500);
-			}
-			else {
-				MessageBox.Show("Please connect to TT-208 first!", "Warning");
-			}
+			upProg_start(4);
 		}
 
 		private void ms_dowAll_Click(object sender, EventArgs e) {
@@ -207,6 +131,66 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Arms an upload of program progNo, 1 to 4. Upload sends all seven items, not only the
+		/// chosen program, so the user confirms first and nothing goes out unless the answer is
+		/// Yes. STPRTC follows, and the UI thread blocks for a second before the transfer is armed.
+		/// </summary>
+		private void upProg_start(int progNo) {
+			if(progNo < 1 || progNo > 4) {
+				throw new ArgumentOutOfRangeException("progNo");
+			}
+
+			if(!fl_comConnect) {
+				MessageBox.Show("Please connect to TT-208 first!", "Warning");
+				return;
+			}
+
+			DialogResult result = MessageBox.Show("Uploading program " + progNo + " sends all seven items to the device, not only this program, and replaces what is stored there.\r\nDo you want to continue?", "Confirmation", MessageBoxButtons.YesNo);
+			if (result != DialogResult.Yes) {
+				return;
+			}
+
+			// The dialog lets the message loop run, so the connection may have gone meanwhile.
+			if(!fl_comConnect) {
+				MessageBox.Show("Please connect to TT-208 first!", "Warning");
+				return;
+			}
+
+			comLine.Write("STPRTC\r\n");
+			Thread.Sleep(1000);
+
+			// Zero-based program to transfer. With a single program frame the channel memory walk
+			// covers this one program only.
+			switch(progNo) {
+				case 1:
+					progSel_cmd = PROGRAM_FRAME1;
+					idx_memProgram = 0;
+					break;
+				case 2:
+					progSel_cmd = PROGRAM_FRAME2;
+					idx_memProgram = 1;
+					break;
+				case 3:
+					progSel_cmd = PROGRAM_FRAME3;
+					idx_memProgram = 2;
+					break;
+				case 4:
+					progSel_cmd = PROGRAM_FRAME4;
+					idx_memProgram = 3;
+					break;
+			}
+
+			// Nothing more is sent here. comSend_trans starts the transfer on the next tmr_com
+			// tick, since fl_comHold is not set.
+			fl_comSend = true;
+			type_comSend = COMSEND_WR;
+
+			comLine.Write("\r\n");
+
+			Thread.Sleep(500);
+		}
 
 		private void ms_versioon_Click(object sender, EventArgs e) {
 			Page.Version frm_build = new Page.Version();
